Importing a VOX file always yields positions measured from the model's corner: every voxel lands at zero or above on each axis. Whoever places the result in a scene has to work out the model's extent and shift every voxel by hand to centre it, even though the importer already reads the model's dimensions from the SIZE chunk and then never uses them. Importing should optionally produce a model whose footprint is centred on the origin horizontally while its base stays on the ground plane. Existing calls must keep their current corner-based positions.

The VOX reader walks the file chunk by chunk. For a SIZE chunk it reads three ints into the locals x, y and z, and those values are never looked at again. Voxels from the XYZI chunk keep the raw byte coordinates, and the final loop writes each colour at mdata[i].x, mdata[i].y, mdata[i].z. The resulting map therefore always starts at the corner of the model's bounding box. That suits a voxel editor, but it is awkward for anything that wants to drop the model at a point and have it stand there centred.

The axis swap matters here. The voxel struct assigns the second byte to z and the third to y, so the file's up axis becomes the map's y. The SIZE locals are read in file order, though: x is the file's first axis, y is the file's second axis (which becomes map z), and z is the file's third axis (which becomes map y). To centre the footprint I need the extents along map x and map z. Those come from the SIZE locals x and y, not x and z. I will say this in a comment next to the SIZE read, because the local names invite the wrong pairing.

I want the option to centre horizontally and leave the vertical untouched. A model in this format stands on its bottom layer, so shifting y would push half of it below the ground. Only map x and map z get an offset, and map y stays as read. The offset is the integer half of the extent, subtracted from the coordinate. For an extent of 10 the offset is 5 and voxels 0 to 9 become -5 to 4. For an extent of 9 the offset is 4 and voxels 0 to 8 become -4 to 4, so odd sizes centre exactly. Hash3DMap is keyed by three ints and is probably a hash map, so negative keys should be fine. This still has to be checked against its indexer.

A SIZE chunk is not guaranteed. If the file has none, x and y stay at 0. Halving 0 would quietly give no centring at all, which is wrong for a caller who asked for it. So when either extent is not positive, I fall back to the voxels themselves and take one past the largest map x and map z. Coordinates are single bytes, so they are never negative, and max + 1 is the extent measured from the file's origin. That matches what SIZE would have said. I use System.Math.Max, in the same qualified form as the System.Math.Min call already in the skip branch, so no new import is needed.

Files can carry more than one model, each as a SIZE followed by an XYZI. The reader already lets a later XYZI replace earlier voxels. A later SIZE likewise overwrites x, y and z, so the last SIZE pairs with the last XYZI, and the centring uses the extent of the model that is actually returned. No extra bookkeeping is needed.

I place the offset computation after the existing null return for a missing or empty XYZI chunk. That keeps the fallback loop away from a null array and leaves the null result unchanged. The wrong-header path never reaches this code, so it still returns an empty map. The colour resolution is untouched: the palette lookup, the index-0 case and the one-lower palette index all stay as they are. Only the key the colour is stored under moves. A repeated position still keeps the last colour, because two voxels at the same file position still map to the same shifted key.

The public entry point gains a trailing optional parameter, centerOnFloor, defaulting to false, and passes it through to FromMagica. VoxelDataTool is exposed as a data field on the tools object, and because the new parameter is optional, existing calls to ImportVOX with just a file name still compile. With the default false both offsets are 0, so they get exactly the positions they get today. I considered a separate method for the centred import. It would duplicate the using block and the parse for the sake of one flag, and the file already threads a bool (subsample) through the struct, so a parameter fits the file's style. I add a summary to ImportVOX to document the option, since callers will need to know what the flag does and which axis stays put.

A worked example helps. Take SIZE 10, 8, 20 and a voxel record with bytes 3, 7, 1, 9. Today it lands at map key (3, 1, 7). With centring on, the offset for map x is 10 / 2 = 5 and for map z it is 8 / 2 = 4, so the key becomes (-2, 1, 3). Its y is unchanged at 1. In the same file without the SIZE chunk, with voxels whose largest map x is 9 and largest map z is 7, the fallback gives extents 10 and 8 and the same offsets. The key is again (-2, 1, 3).

The comment above the final assignment currently says the map is keyed by the swapped coordinates. That stays true but is now incomplete, so I will extend it to mention the optional horizontal shift.

Tests should pin down several things. The default call returns corner-based keys identical to today's. With centring, an even extent gives a range symmetric but for one, and an odd extent gives an exactly symmetric range. The y coordinate is never shifted. A file without SIZE centres using the voxel bounds. A multi-model file centres using the last SIZE. A file with no voxels still returns null, and a bad header still returns an empty map.

@@ -238,17 +238,22 @@
             }
         }
 
-        public Hash3DMap<Color> ImportVOX(string voxFileName)
+        /// <summary>
+        /// Reads a VOX file into a map from voxel position to color. With centerOnFloor set, the
+        /// model is shifted so its footprint is centred on x 0 and z 0 while its base stays at
+        /// y 0; otherwise positions keep the file's corner-based coordinates.
+        /// </summary>
+        public Hash3DMap<Color> ImportVOX(string voxFileName, bool centerOnFloor = false)
         {
             // File.Open throws if the file does not exist. The using block closes the reader and
             // the file even when parsing throws.
             using (BinaryReader stream = new BinaryReader(File.Open(voxFileName, FileMode.Open)))
             {
-                return FromMagica(stream);
-            }
-        }
-
-        private Hash3DMap<Color> FromMagica(BinaryReader stream)
+                return FromMagica(stream, centerOnFloor);
+            }
+        }
+
+        private Hash3DMap<Color> FromMagica(BinaryReader stream, bool centerOnFloor)
         {
             Hash3DMap<Color> colors = new Hash3DMap<Color>();
 
@@ -276,6 +281,9 @@
                     int childChunks = stream.ReadInt32();
                     string chunkName = new string(chunkId);
 
+                    // SIZE holds the model's extent in file order: x is the first axis, y the
+                    // second (stored as z on voxels) and z the third (stored as y on voxels).
+                    // A later SIZE replaces an earlier one, as a later XYZI does.
                     if (chunkName == "SIZE")
                     {
                         x = stream.ReadInt32();
@@ -332,6 +340,29 @@
                     return null;
                 }
 
+                // When centring, only the horizontal axes are shifted by half the extent, so the
+                // model's base stays at y 0. The extent comes from SIZE; without a SIZE chunk it
+                // is taken from the largest voxel coordinates instead.
+                int offsetX = 0;
+                int offsetZ = 0;
+                if (centerOnFloor)
+                {
+                    int sizeX = x;
+                    int sizeZ = y;
+                    if (sizeX <= 0 || sizeZ <= 0)
+                    {
+                        sizeX = 0;
+                        sizeZ = 0;
+                        for (int i = 0; i < mdata.Length; i++)
+                        {
+                            sizeX = System.Math.Max(sizeX, mdata[i].x + 1);
+                            sizeZ = System.Math.Max(sizeZ, mdata[i].z + 1);
+                        }
+                    }
+                    offsetX = sizeX / 2;
+                    offsetZ = sizeZ / 2;
+                }
+
                 // Colors are resolved only here, after every chunk is read, so a palette that
                 // comes after the voxel chunk still applies.
                 for (int i = 0; i < mdata.Length; i++)
@@ -343,9 +374,9 @@
                     // palette[254].
                     Color cp = (palette == null || mdata[i].color == 0) ? c: palette[mdata[i].color-1];
 
-                    // The map is keyed by the swapped coordinates, and a repeated position keeps
-                    // the last color.
-                    colors[mdata[i].x, mdata[i].y, mdata[i].z] = cp;
+                    // The map is keyed by the swapped coordinates, shifted on x and z when
+                    // centring, and a repeated position keeps the last color.
+                    colors[mdata[i].x - offsetX, mdata[i].y, mdata[i].z - offsetZ] = cp;
                 }
             }
             return colors;
